The two invoice request bodies hold the net, tax and gross totals as free text. Whoever fills them must pick the number format, do the rounding and make the three figures add up, and nothing can tell whether they do. Please make it possible, for both paper and electronic invoices, to fill all three totals from a numeric net amount and tax amount, always as plain two-decimal text whatever the machine's regional settings. Also let a caller ask whether the current totals add up. Assigning the totals as text must keep working, and the serialized keys must stay the same.

Both request bodies carry three totals: hjbhsje for the net amount, kphjse for the tax and jshjje for the gross. All three are String properties whose setters store whatever they receive. The comment at the top admits that the number format is decided entirely by the code that fills the objects, and the comment on hjbhsje adds that the totals are not derived from the detail lines. So the classes own the shape of the message but offer no help with the part that is easiest to get wrong.

Three decisions fall on every caller: how many decimals to write, which separators to use, and how to round so that net plus tax still equals gross. The invoice form fills these totals from display text, and for kphjse it cuts the string after a currency sign. That ties the message to how a label happens to be worded. A caller that has real numbers should be able to hand them over as numbers.

I want one operation on each class that takes a net amount and a tax amount as decimal and writes all three strings. I call it SetTotals. Decimal is the natural type, since these are money values and binary floating point would bring in its own noise. Taking only net and tax, and not gross as a third argument, means a caller cannot pass three figures that contradict each other.

The rounding order matters more than it first seems. Take a net of 100.005 and a tax of 13.005. Today a caller who simply converts them stores "100.005" and "13.005", and on a machine with a comma as decimal separator "100,005" and "13,005". Rounding each of the three values separately gives 100.01, 13.01 and 113.01, which is one cent short of the sum of the first two. If I round net and tax first and add the rounded values, the texts become "100.01", "13.01" and "113.02", and they agree with each other.

The price of that choice is that the gross can differ by a cent from the rounded raw sum, as it does in this very example. I accept it, because the three figures stand side by side in one message and the visible ones have to add up. A caller who passes amounts already rounded to two decimals sees no difference at all, and that is probably the common case. The comment on the method states the rule, so nobody has to infer it.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. Math.Round without it goes to the nearest even digit, which would turn 100.005 into 100.00 and surprise anyone checking the figure by hand. Away from zero is also symmetric in sign: a net of -100.005 becomes "-100.01", the mirror image of the positive case. That suits red invoices, where amounts may be negative. I do not derive the sign from kplx, because whether the receiving service wants negative totals there is for the caller to know and still has to be checked.

The text format is "0.00" with CultureInfo.InvariantCulture. It always gives a point, two decimals and no grouping, so 1234.5 becomes "1234.50" on any machine. This needs the System.Globalization import. I assume the service takes plain two-decimal numbers, which is the most ordinary form, but it is worth confirming before callers move over.

The second piece is a question the object can answer: do the totals it holds now add up? TotalsAgree reads the three strings back and compares net plus tax with gross. It is useful because direct assignment stays possible, so a body can still be filled with text of any kind. I make it return a bool and not throw, and I do not call it from any setter. While the properties are being assigned one after another, the totals are bound to disagree for a moment.

The reading is deliberately strict. It allows a leading sign and a decimal point and nothing else, so "¥ 113.00" and "1,234.50" both count as not agreeing, even if the figures behind them are right. Such text is not a plain number, and accepting it would hide exactly the mistake the check should catch. A fresh object, whose strings are still empty, also answers false: there are no totals yet, so there is nothing that agrees. With "100.00", "13.00" and "113.00" the answer is true, and with "113.01" as the gross it is false.

Both members are methods and not properties, and that is essential here. The public properties of these classes are what appears when they are serialized, so a computed property would put a new key into the request. Methods leave the message alone. For the same reason I do not change the three properties to decimal: their values would then be written as numbers where strings go out now, and existing callers that assign text would stop compiling.

The formatting and comparison rules belong in one place, since the paper and electronic bodies must not drift apart. A common base class would be the usual answer, but moving properties into it could change the order in which keys are written, and I see no reason to risk that. A small static class, Model_SJD_Totals, holds the rounding, the formatting and the comparison, and each body keeps only a thin SetTotals and TotalsAgree of its own. I leave summing over items to the caller, because the way a detail line expresses its amounts is a separate matter, and hsbz already says that they may or may not include tax.

The comments need care as well. The statement at the top that the format of amounts is always the caller's business stops being wholly true, so it has to distinguish SetTotals from direct assignment. The note on hjbhsje in the paper body stays right about the detail lines but should point to the new way of filling the totals. The same property in the electronic body has no note at all, so I give it a short one.

A test should pin the 100.005 and 13.005 case on both classes, including "113.02" as the gross, and repeat it under a culture with a decimal comma to show that the text does not change. It should cover a negative pair, and check that TotalsAgree is true right after SetTotals, false on a new object, and false for text with a currency sign or a grouping comma. Last, it should serialize a body before and after SetTotals and confirm that the set of keys is the same, since that is the promise the existing callers depend on.

@@ -2,11 +2,13 @@
  * Request bodies for issuing invoices: Model_SJD for paper invoices and Model_SJD_NEW for
  * electronic ones. Each is a flat set of string properties plus an items list of Model_Items.
  * Every string starts as "", so properties the caller never sets still appear with empty values
- * when serialized. Amounts, flags and type codes are all strings, so their number format and code
- * values are set entirely by the code that fills these objects.
+ * when serialized. Flags and type codes are strings whose values are set entirely by the code that
+ * fills these objects. Amounts are strings too: SetTotals writes the three totals in one fixed
+ * format, while a total that is assigned directly keeps whatever text it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -53,8 +55,9 @@
         public String ghf_sj { get { return Ghf_sj; } set { Ghf_sj = value; } }             //购方手机
         public String ghf_yhzh { get { return Ghf_yhzh; } set { Ghf_yhzh = value; } }       //购方银行账号
         /// <summary>
-        /// These totals are plain text and are not derived from items here, so the caller must keep
-        /// them consistent with the detail lines.
+        /// These totals (hjbhsje, kphjse, jshjje) are plain text and are not derived from items
+        /// here, so the caller must keep them consistent with the detail lines. SetTotals fills all
+        /// three from numbers; assigning one directly stores the text unchanged.
         /// </summary>
         public String hjbhsje { get { return Hjbhsje; } set { Hjbhsje = value; } }          //合计不含税金额
         public String hsbz { get { return Hsbz; } set { Hsbz = value; } }                   //金额是否含税
@@ -76,6 +79,30 @@
         /// settings, null is written as null and an empty list as [].
         /// </summary>
         public List<Model_Items> items { get; set; }
+
+        /// <summary>
+        /// 由不含税金额和税额填写 hjbhsje、kphjse、jshjje
+        /// Net and tax are rounded to two decimals first and the gross is the sum of the rounded
+        /// values, so the three texts always add up. The sign is kept as given. This is a method,
+        /// not a property, so it adds no key to the request body.
+        /// </summary>
+        public void SetTotals(decimal netAmount, decimal taxAmount)
+        {
+            decimal net = Model_SJD_Totals.Round(netAmount);
+            decimal tax = Model_SJD_Totals.Round(taxAmount);
+            hjbhsje = Model_SJD_Totals.ToText(net);
+            kphjse = Model_SJD_Totals.ToText(tax);
+            jshjje = Model_SJD_Totals.ToText(net + tax);
+        }
+
+        /// <summary>
+        /// True when the three totals are plain numbers and net plus tax equals gross; false while
+        /// any of them is still empty.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return Model_SJD_Totals.Agree(hjbhsje, kphjse, jshjje);
+        }
     }
 
     /// <summary>
@@ -124,6 +151,10 @@
         public String ghf_openid { get { return Ghf_openid; } set { Ghf_openid = value; } }
         public String ghf_sj { get { return Ghf_sj; } set { Ghf_sj = value; } }
         public String ghf_yhzh { get { return Ghf_yhzh; } set { Ghf_yhzh = value; } }
+        /// <summary>
+        /// As in Model_SJD, the totals hjbhsje, kphjse and jshjje are plain text; SetTotals fills
+        /// all three from numbers.
+        /// </summary>
         public String hjbhsje { get { return Hjbhsje; } set { Hjbhsje = value; } }
         public String hsbz { get { return Hsbz; } set { Hsbz = value; } }
         public String jshjje { get { return Jshjje; } set { Jshjje = value; } }
@@ -143,5 +174,63 @@
         /// Like Model_SJD.items, this has no default and is null until assigned.
         /// </summary>
         public List<Model_Items> items { get; set; }
+
+        /// <summary>
+        /// 由不含税金额和税额填写三个合计，规则与 Model_SJD.SetTotals 相同
+        /// </summary>
+        public void SetTotals(decimal netAmount, decimal taxAmount)
+        {
+            decimal net = Model_SJD_Totals.Round(netAmount);
+            decimal tax = Model_SJD_Totals.Round(taxAmount);
+            hjbhsje = Model_SJD_Totals.ToText(net);
+            kphjse = Model_SJD_Totals.ToText(tax);
+            jshjje = Model_SJD_Totals.ToText(net + tax);
+        }
+
+        /// <summary>
+        /// The same check as Model_SJD.TotalsAgree.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return Model_SJD_Totals.Agree(hjbhsje, kphjse, jshjje);
+        }
+    }
+
+    /// <summary>
+    /// 合计金额的舍入、文本格式与核对，供纸质和电子发票的数据段共用
+    /// </summary>
+    static class Model_SJD_Totals
+    {
+        /// <summary>
+        /// Midpoints go away from zero, so a negative amount mirrors the positive one.
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Two decimals, a point as separator and no grouping, whatever the regional settings.
+        /// </summary>
+        public static String ToText(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only a leading sign and a decimal point are accepted besides digits; text with a
+        /// currency sign or grouping commas does not count as a plain number.
+        /// </summary>
+        public static bool Agree(String netText, String taxText, String grossText)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal net;
+            decimal tax;
+            decimal gross;
+            return decimal.TryParse(netText, style, CultureInfo.InvariantCulture, out net)
+                && decimal.TryParse(taxText, style, CultureInfo.InvariantCulture, out tax)
+                && decimal.TryParse(grossText, style, CultureInfo.InvariantCulture, out gross)
+                && net + tax == gross;
+        }
     }
 }
